The sprite renderer base class repeats itself. Six virtual methods each carry their own copy of the same "Not supported in this implementation" error call, so the message has to be kept identical in six places. The vertex and texture-coordinate setters on Sprite each contain their own element-by-element copy loop. I'd like each piece of behaviour written once, so the message and the copy rules live in one spot each. The behaviour must stay exactly as it is: same message, same partial-copy and overflow behaviour, same public methods for the particle system, SVG code and renderer subclasses.

Two kinds of duplication sit in this class. The first is in the nested Sprite type. SetVerts walks `verts` with an index and assigns each element into `m_verts`. SetTextureUV(Vector2[]) does the same thing with `texCoords` and `m_texCoords`. The loops differ only in the element type and the target array. The second kind is in the outer renderer. SubmitSprite, QueueSprite, FlushQueuedSprites, ClearSprites, ApplyClip and ResetDuplicateMaterials each call `Jet.Debug.LogError("Not supported in this implementation")` with the literal typed out again. If someone rewords the message, or decides these calls need something extra, all six copies have to change together.

For the copy loops I want a private static generic helper inside Sprite that takes a source and a target array and copies element by element. The obvious alternative is Array.Copy, but it behaves differently. The field comments promise that a longer input throws and a shorter one leaves the tail untouched. Today a five-element vertex array writes indices 0 through 3 and then throws IndexOutOfRangeException at index 4. Array.Copy would check the lengths first and throw ArgumentException before copying anything. That changes both the exception type and what ends up in the sprite. Keeping the indexed loop inside the helper preserves both exactly. A generic method also spares me from writing one helper per element type.

Two examples show the behaviour holds. SetVerts given three vertices writes `m_verts[0..2]` and leaves `m_verts[3]` as it was, today and afterwards. SetTextureUV given three coordinates writes `m_texCoords[0]` and `m_texCoords[1]` and then throws IndexOutOfRangeException at i = 2, in both versions. A null argument still throws NullReferenceException when `Length` is read. The only difference is that the read happens one call deeper.

The two-argument SetTextureUV(Vector2, Vector2) overload does not loop. It writes both slots directly and is already as simple as it gets, so I leave it alone. The Sprite constructor calls SetVerts and SetTextureUV, so it picks up the shared helper without any change of its own. Its promise to copy rather than keep the caller's arrays remains true.

For the virtual methods I add a private static LogNotSupported on the renderer that makes the single LogError call with the unchanged literal. Each of the six bodies then becomes one call to it. I considered making the helper protected so subclasses could report their own unsupported operations. That would widen the class's surface for a refactor that should not change any API, so it stays private. The UnitySpriteRenderer subclass overrides SubmitSprite, and it probably never calls the base implementation. Even if it did, the logged text is identical.

The method signatures, their virtual modifiers, the order of members callers use and the message text all stay the same. The particle system's `renderer.SubmitSprite(sprite)` and the SVG code's `new SDSSpriteRenderer.Sprite()` compile and behave as before. The class comment at the top says every method only logs an error, and the comment on SubmitSprite says the defaults log and return. Both remain accurate. The field comment on `m_verts` describes SetVerts as copying element by element, and the one on `m_texCoords` says the array overload of SetTextureUV throws on more than two, which is still what the helper does, so they need no mending. I give the new copy helper its own summary that states the same overflow and short-input rules, so the contract is written down next to the code that enforces it.

One subtle point is that the error call now comes from one extra stack frame. If the logging layer records the caller, the immediate frame becomes LogNotSupported. The next frame still names the unsupported virtual method, so the trace stays useful.

Tests should pin down three things. A shorter input to SetVerts keeps the trailing vertex. An over-long input to the array overload of SetTextureUV still throws IndexOutOfRangeException after filling both slots. Calling any base virtual method on a plain SDSSpriteRenderer still produces the same error text. The existing particle and SVG tests read sprites through a subclass and should be unaffected.

@@ -47,15 +47,22 @@
 
         public void SetVerts(Vector3[] verts)
         {
-            for(int i = 0; i < verts.Length; ++i) {
-                m_verts[i] = verts[i];
-            }
+            CopyInto(verts, m_verts);
         }
 
         public void SetTextureUV(Vector2[] texCoords)
         {
-            for (int i = 0; i < texCoords.Length; ++i) {
-                m_texCoords[i] = texCoords[i];
+            CopyInto(texCoords, m_texCoords);
+        }
+
+        /// <summary>
+        /// Copies source into target element by element. A source longer than target throws once
+        /// the copy runs past the end, and a shorter one leaves the remaining entries unchanged.
+        /// </summary>
+        private static void CopyInto<T>(T[] source, T[] target)
+        {
+            for (int i = 0; i < source.Length; ++i) {
+                target[i] = source[i];
             }
         }
 
@@ -90,30 +97,38 @@
     /// </summary>
     public virtual void SubmitSprite(Sprite sprite)
     {
-        Jet.Debug.LogError("Not supported in this implementation");
+        LogNotSupported();
     }
 
     public virtual void QueueSprite(Sprite sprite)
     {
-        Jet.Debug.LogError("Not supported in this implementation");
+        LogNotSupported();
     }
 
     public virtual void FlushQueuedSprites()
     {
-        Jet.Debug.LogError("Not supported in this implementation");
+        LogNotSupported();
     }
 
     public virtual void ClearSprites()
     {
-        Jet.Debug.LogError("Not supported in this implementation");
+        LogNotSupported();
     }
 
     public virtual void ApplyClip(Vector4 clip)
     {
-        Jet.Debug.LogError("Not supported in this implementation");
+        LogNotSupported();
     }
     
     public virtual void ResetDuplicateMaterials()
+    {
+        LogNotSupported();
+    }
+
+    /// <summary>
+    /// Shared body of the default virtual implementations above.
+    /// </summary>
+    private static void LogNotSupported()
     {
         Jet.Debug.LogError("Not supported in this implementation");
     }
